The controller keeps a single team ranking array, and both the ordinary team ranking load and the total ranking load write to it. Once a load finishes, nothing on the controller says which ranking type or which GvG the array belongs to, so a screen that switches between rankings can show one under the other's heading. Let callers read the ranking type and GvG id of the team ranking currently held, with a clear "unknown" state before any load or when the array is assigned directly. Existing loads, the array itself and the completion callbacks must work as they do now.

Both OnLoadRanking and OnLoadTotalRanking post to api/GvGTopApi/GetTeamRanking and put the answer in TeamRankingDtos. The first sends whatever rankingType it was given as the action, the second always sends (int)RankingType.Second. When the response arrives, the success handler assigns the array and calls completeAction. The type and the GvG id that produced the array are known inside that handler, but they are dropped as soon as it returns.

That matters because the two loads share one slot. Nothing in the handlers orders them, so if both are in flight, the one that answers last decides what TeamRankingDtos contains. A completeAction that reads the property later, or any other code that looks at it after a tab change, has only the array to go on. I cannot say that a screen gets this wrong today, but the controller gives it no means of checking, and the controller is the one place where the answer is known.

Take GvG id 12. OnLoadRanking(12, 0, 1, showTeam) and OnLoadTotalRanking(12, 1, showTotal) are both started, and the total response comes back first. Assuming RankingType.Second is not 0, the present lines leave TeamRankingDtos holding the type 0 ranking at the end, with no trace of that anywhere. With the new lines the array is the same, but LoadedTeamRankingType reads 0 and LoadedTeamRankingGvGId reads 12. Between the two responses the type reads (int)RankingType.Second, so showTotal, which runs at that moment, sees a description matching its array.

One alternative is to give the total ranking its own property. If OnLoadTotalRanking then stopped filling TeamRankingDtos, any screen reading the array after that call would break, and if it filled both, the shared slot would stay as ambiguous as before. Another is to ignore late responses, but then some completeAction would never run, and callers may well depend on it to finish their display. Describing what is held is purely additive and leaves the decision with the screen.

The description must never disagree with the array, and TeamRankingDtos has a public setter. If some other code assigns the array directly, an old type and id would become a false claim. So the setter clears both to null, and a small private method, StoreTeamRanking, assigns through the setter and then records the two values. The order inside it is important: recording first would have the setter wipe them. Both loaders go through this method, so neither can store an array without its description.

I use int? for both values because there is a real state in which nothing is known: before the first load, and after a direct assignment. A plain int would report 0, which a caller could mistake for a valid type. The type stays an int and not a RankingType because OnLoadRanking takes an int and sends it on unchanged; a caller comparing with the enum casts it, just as OnLoadTotalRanking already does. Both new properties are read-only, since only a load can vouch for them.

A failed request stores nothing. The error handler only passes a closure repeating the same call to ApiUtil.OnFail, so the previous array and its description stay together, and a retry that succeeds records the same arguments. An empty array from the server is still described, which lets a screen tell an empty ranking from one never loaded. In both loaders completeAction still comes after the store, so it can read all three properties. UIGvGTopManager reads GvGTopDto through its ApiController, and that property keeps its type and meaning. The comment over the backing fields says the properties only get and set them, which stops being true, so it needs rewording.

A test should pin down that both values are null on a fresh controller, that each loader records its own type and the id it was given before completeAction runs, and that the later of two overlapping responses determines the array and the description together. It should also assign TeamRankingDtos directly after a load and check that the array is kept while both values return to null, since that is the case a later cleanup of the setter would most easily break.

@@ -20,10 +20,13 @@
 public partial class GvGTopApiController : MonoBehaviour {
 
     /// <summary>
-    /// These back the three public properties, which only get and set them.
+    /// These back the public properties. _teamRankingType and _teamRankingGvGId describe what
+    /// _teamRankingDtos holds, and are null while that is unknown.
     /// </summary>
     private GvGTopDto _gvGTopDto;
     private TeamRankingDto[] _teamRankingDtos;
+    private int? _teamRankingType;
+    private int? _teamRankingGvGId;
     private SecondRoundRankingDto[] _secondRoundRankingDtos;
 
     /// <summary>
@@ -39,7 +42,26 @@
     /// </summary>
     public TeamRankingDto[] TeamRankingDtos {
         get { return _teamRankingDtos; }
-        set { _teamRankingDtos = value; }
+        set {
+            _teamRankingDtos = value;
+            // A bare assignment does not say which ranking this is, so the old description is dropped.
+            _teamRankingType = null;
+            _teamRankingGvGId = null;
+        }
+    }
+
+    /// <summary>
+    /// 保持中のチームランキングの種別（不明な場合はnull）
+    /// </summary>
+    public int? LoadedTeamRankingType {
+        get { return _teamRankingType; }
+    }
+
+    /// <summary>
+    /// 保持中のチームランキングのGVG ID（不明な場合はnull）
+    /// </summary>
+    public int? LoadedTeamRankingGvGId {
+        get { return _teamRankingGvGId; }
     }
 
     /// <summary>
@@ -87,9 +109,9 @@
         ObservableAPI.PostApiAsync<GvGRankingParameter, TeamRankingDto[]>("api/GvGTopApi/GetTeamRanking", new GvGRankingParameter { GvGId = gvgId, action = rankingType })
                 .Subscribe(
                 dto => {
-                    this.TeamRankingDtos = dto;
-                    // completeAction runs only after the property is set, so it can read the new
-                    // TeamRankingDtos.
+                    StoreTeamRanking(dto, gvgId, rankingType);
+                    // completeAction runs only after the ranking is stored, so it can read the new
+                    // TeamRankingDtos together with its type and GvG id.
                     completeAction();
                 },
                 ex => {
@@ -128,11 +150,24 @@
         ObservableAPI.PostApiAsync<GvGRankingParameter, TeamRankingDto[]>("api/GvGTopApi/GetTeamRanking", new GvGRankingParameter { GvGId = gvgId, action = (int)RankingType.Second })
                 .Subscribe(
                 dto => {
-                    this.TeamRankingDtos = dto;
+                    StoreTeamRanking(dto, gvgId, (int)RankingType.Second);
                     completeAction();
                 },
                 ex => {
                     ApiUtil.OnFail(ex, () => OnLoadTotalRanking(gvgId, sanctuaryType, completeAction), false);
                 });
     }
+
+    /// <summary>
+    /// チームランキングを種別・GVG IDと共に格納する
+    /// </summary>
+    /// <param name="dtos">チームランキング</param>
+    /// <param name="gvgId">GVG ID</param>
+    /// <param name="rankingType">ランキング種別</param>
+    private void StoreTeamRanking(TeamRankingDto[] dtos, int gvgId, int rankingType) {
+        // The setter clears the type and id, so they are recorded after it.
+        this.TeamRankingDtos = dtos;
+        _teamRankingType = rankingType;
+        _teamRankingGvGId = gvgId;
+    }
 }
